Capture always renders every child building, so refreshing the picture of one or two changed buildings means shooting the whole set again. It also leaves only the last building switched on, so whatever selection was set up in the hierarchy is lost. I want a second menu entry that captures only the buildings currently active, in the same way Capture does, and leaves those buildings active afterwards, even if the capture fails partway. If no building is active, it should say so with a warning and capture nothing. The existing Capture and Test Focus entries must keep behaving as they do now.

Capture walks every child of the transform, and on each pass it first switches all children off so that one building stands alone in front of the camera. That is right for producing a full set of pictures, but it is the only choice on offer. Someone who has changed a single building has to render all of them again, and every PNG named after a building is produced anew.

The loop also has a side effect on the scene. Because each pass hides all the children before showing the current one, the run ends with just the last building on. Whatever was active beforehand is forgotten. For a full capture that is tolerable, and I keep it exactly so, but for a capture driven by what is active it would be self-defeating: the first run would destroy the very selection that a second run needs.

The active flag is the natural way to choose buildings here. TestFocus already reads activeSelf to decide which buildings it logs and frames, so the component has a notion of the buildings being worked on. A list of names or a set of references in the inspector would add a second selection to maintain beside the one already in the hierarchy. A boolean field that changes what Capture does would be worse, since a forgotten tick would quietly turn a full run into a partial one. A separate menu entry, Capture Active, makes the choice explicit every time.

The tempting shortcut is to test activeSelf inside the existing loop and skip inactive buildings. That does not work, because the first building that passes the test causes all its siblings to be switched off, and every later building then looks inactive when its turn comes. The selection has to be gathered before anything is hidden. So I collect the active children into a list first, in GetActiveBuildings, and hand that list to the rendering code.

For that the body of Capture becomes CaptureBuildings, which takes the list of buildings to shoot. Capture itself fills a list with every child in transform order and passes it on, so it visits the same buildings in the same sequence as today. The inner loop still runs over the transform and not over the list. That matters: hiding only the listed buildings would be enough when the others are already off, but keeping the hide over all children means the rule that one building stands alone does not depend on how the list was made.

Take three children, A active, B inactive and C active. Under the present lines Capture processes A, B and C, and afterwards only C is on. Capture Active gathers A and C, processes those two, and then switches both on again, while B stays off throughout. Running Capture on the same scene still gives three pictures and still ends with only C on. If only B is active, Capture Active handles B alone and leaves B on.

Turning the buildings back on sits in a finally block. Rendering and saving happen building by building, and writing a file can throw, for instance when the target folder is missing. Without the finally, a failure on A would leave C hidden, and the next attempt would silently cover less than the user chose. The exception itself still surfaces, so the failure is not masked. Only listed buildings need restoring, because everything else was inactive to begin with and the hide pass leaves it that way.

With nothing active the list is empty, and the loop would simply do nothing, which looks the same as a menu entry that is broken. I return early with a warning in that case, before CaptureBuildings runs, so the current render texture is not released and replaced for no result. Capture gets no such message, since its behaviour is meant to stay put.

TestFocus can now draw on the same helper. It loops over GetActiveBuildings in place of its own activeSelf check, which keeps its log lines, order and camera positions as they are, because nothing in that loop changes an active flag. The gain is that the buildings it previews and the buildings Capture Active shoots are chosen by one rule and cannot drift apart. I leave its camera formula alone.

One of the tests already triggers the Capture menu entry on this component, so that method name and menu label both stay. A test for the new entry should use the A, B, C arrangement and pin down that files appear for A and C only, that both are active afterwards and that B is not. Two more are worth having: no active child gives a warning and no file, and a failing write still leaves A and C active.

@@ -1,10 +1,11 @@
 /*
  * Renders each child building alone to a 512×512 texture from a camera and writes it as a PNG
  * named after the building. Capture hides every sibling, shows one building at a time, frames it
- * from its bounds and saves the frame. TestFocus only logs the active buildings and frames each in
- * turn.
+ * from its bounds and saves the frame. Capture Active does the same for the active buildings only,
+ * and leaves them active. TestFocus only logs the active buildings and frames each in turn.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class BuildingScreenshot : MonoBehaviour
@@ -15,6 +16,51 @@
     [ContextMenu("Capture")]
     void Capture()
     {
+        List<Transform> buildings = new List<Transform>();
+        foreach (Transform building in transform)
+            buildings.Add(building);
+
+        CaptureBuildings(buildings);
+    }
+
+    [ContextMenu("Capture Active")]
+    void CaptureActive()
+    {
+        // The selection is gathered up front, because capturing switches the buildings off.
+        List<Transform> buildings = GetActiveBuildings();
+        if (buildings.Count == 0)
+        {
+            Debug.LogWarning("No active buildings to capture.");
+            return;
+        }
+
+        try
+        {
+            CaptureBuildings(buildings);
+        }
+        finally
+        {
+            // Bring the selection back, even when a capture fails partway.
+            foreach (Transform building in buildings)
+                building.gameObject.SetActive(true);
+        }
+    }
+
+    private List<Transform> GetActiveBuildings()
+    {
+        List<Transform> active = new List<Transform>();
+        foreach (Transform building in transform)
+        {
+            if (building.gameObject.activeSelf)
+                active.Add(building);
+        }
+
+        return active;
+    }
+
+    // Renders and saves the given children one by one; only the last of them is left active.
+    private void CaptureBuildings(List<Transform> buildings)
+    {
         // Each capture makes a new 512x512 target with a 32-bit depth buffer, releasing the last one.
         if (renderTexture != null)
             renderTexture.Release();
@@ -23,7 +69,7 @@
 
         // The inner loop hides all children on each pass, so only the current building is visible
         // when it renders.
-        foreach (Transform building in transform)
+        foreach (Transform building in buildings)
         {
             foreach(Transform child in transform)
                 child.gameObject.SetActive(false);
@@ -45,15 +91,12 @@
     [ContextMenu("Test Focus")]
     void TestFocus()
     {
-        foreach (Transform building in transform)
+        foreach (Transform building in GetActiveBuildings())
         {
-            if (building.gameObject.activeSelf)
-            {
-                Debug.Log(building.gameObject.name);
-                Bounds b = CalculateBounds(building.gameObject);
-                float distance = Mathf.Max(b.size.x, b.size.y, b.size.z) * 5f;
-                cam.transform.position = (cam.transform.forward * -distance);
-            }
+            Debug.Log(building.gameObject.name);
+            Bounds b = CalculateBounds(building.gameObject);
+            float distance = Mathf.Max(b.size.x, b.size.y, b.size.z) * 5f;
+            cam.transform.position = (cam.transform.forward * -distance);
         }
     }
 
